The token structures that carry a SID know how to release its unmanaged memory but give no help in filling it. Anyone who holds a managed SecurityIdentifier has to work out its binary length, allocate memory, copy the bytes across and remember to use the one allocator that disposal expects. Let SID_AND_ATTRIBUTES, TOKEN_OWNER and TOKEN_PRIMARY_GROUP each be created straight from a SecurityIdentifier, with attributes as well for the first, so that the structure owns its copy and disposing it releases that copy. Filling the pointer fields by hand must keep working as today, with the same layout.

Each of the three structures is a thin native record: SID_AND_ATTRIBUTES holds a Sid pointer and an Attributes value, TOKEN_OWNER holds an Owner pointer, and TOKEN_PRIMARY_GROUP holds a PrimaryGroup pointer. All of them are IDisposable, and when disposal is requested each passes its pointer to Marshal.FreeHGlobal. So the structures already take a position on where the SID memory comes from: it has to be memory that FreeHGlobal can release. Nothing in the structures helps a caller meet that condition, because the pointers are plain public fields that somebody has to assign.

The work left to the caller is small but fussy. Starting from a SecurityIdentifier, one reads BinaryLength, creates a byte array, calls GetBinaryForm, allocates that many bytes with AllocHGlobal, copies them over and stores the pointer. Any other allocator gives a pointer that looks fine until disposal. That knowledge belongs next to the code that frees the memory, since that is what fixes the choice. Code that sets token information probably repeats these steps wherever it needs an owner or a group, though that still has to be checked.

I want a constructor on each structure that takes a SecurityIdentifier. A constructor suits this better than a settable property, because a property would have to decide what happens to a pointer already stored in the field. With a constructor there is no earlier pointer, so ownership starts cleanly: the new value holds one fresh copy and one disposal releases it. SID_AND_ATTRIBUTES also takes its attributes as a UInt32, the type of the field, so no conversion or interpretation of flag values creeps in.

I could take a byte array or an SDDL string instead. A byte array leaves the caller with half of the chore, namely the length and GetBinaryForm, and it would let through bytes that are no SID at all. A string mixes parsing into a record type, and SecurityIdentifier already has a constructor for that. Accepting the framework type means the contents are a well-formed SID by the time they reach this code, and the only new import is System.Security.Principal.

The copying itself is the same for all three, so it goes into one small internal static class, SidMemory, with a Copy method and a Free method. I also route the three existing releases through Free. Strictly, they could go on calling FreeHGlobal directly, but then the allocation would sit in one place and its counterpart in three others, which is the separation that makes the present arrangement awkward. Free does nothing beyond calling Marshal.FreeHGlobal with the pointer it receives, so a pointer that a caller allocated by hand is released exactly as it is now.

Take the local system account, S-1-5-18, as the owner. Under the present lines the only way to build the structure is to leave Owner at IntPtr.Zero and assign it afterwards, with the allocation written out at the call site. With the new constructor, new TOKEN_OWNER(sid) finds a BinaryLength of 12 and allocates 12 bytes. It fills them with 01 01 00 00 00 00 00 05 12 00 00 00: revision, one sub-authority, the six authority bytes, then 18 in little-endian order. Owner points at the first of them, and disposal frees that block.

The built-in administrators group, S-1-5-32-544, has two sub-authorities, so its length is 16 and the bytes end in 20 00 00 00 20 02 00 00. Creating a SID_AND_ATTRIBUTES from it with attributes 4 gives a Sid pointer to those 16 bytes and an Attributes value of 4. The pair shows why the length must come from the SID itself and not from a fixed size: the two accounts differ by four bytes, and domain accounts are longer again.

Failure order matters a little in Copy. I build the managed byte array completely before asking for unmanaged memory. If the argument is null, reading BinaryLength throws a NullReferenceException while nothing has been allocated, so nothing leaks. After AllocHGlobal succeeds, the only remaining step is a Marshal.Copy of an array into a block of the same length, which has no ordinary way to fail. For that reason I see no need for a try block that frees the memory on the way out.

Existing uses have to keep compiling and behaving the same. A C# struct always keeps its parameterless creation, so a plain new TOKEN_OWNER() still gives a zeroed value even when another constructor is declared, and object initialisers that set the fields still work. Constructors add no instance data, so the field order and the marshalled size stay as they are, which native calls depend on. I leave the fields public and writable, since values filled in by native code need them that way.

The value semantics deserve a thought, because these are structs. Assigning one to another variable copies the pointer and not the SID, so a structure made by the new constructors must still be disposed through one copy only. That is already the case for pointers assigned by hand, and changing it would mean turning the types into classes, which would alter how they marshal. What the constructor does guarantee is that two separate constructions from the same SecurityIdentifier get two separate blocks, so each of those can be disposed independently.

There is a related point about lifetime: the unmanaged copy does not depend on the SecurityIdentifier after construction. The managed object can be collected while native code still reads the block, and disposing the structure leaves the managed object untouched. I put the ownership part into the documentation comments on the constructors, because it is what a caller most needs to know when deciding who calls Dispose.

A test should build each structure from S-1-5-18 and from S-1-5-32-544, read the SID back with the SecurityIdentifier constructor that takes an IntPtr, and compare it with the input. For SID_AND_ATTRIBUTES it should also check that the attributes come through unchanged. Two structures built from one SID should hold different pointers, and reading the second after disposing the first should still give the right SID. Finally, Marshal.SizeOf for TOKEN_OWNER and TOKEN_PRIMARY_GROUP should equal IntPtr.Size, which pins the layout, and disposing a default value should pass quietly, since FreeHGlobal ignores a zero pointer.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 #endregion
 
@@ -15,6 +16,18 @@
     {
         public IntPtr Sid;
         public UInt32 Attributes;
+
+        /// <summary>
+        /// Creates the structure with its own unmanaged copy of a managed SID.
+        /// Dispose releases the copy; the managed SID is not affected.
+        /// </summary>
+        /// <param name="sid">SID to copy.</param>
+        /// <param name="attributes">Attributes to attach to the SID.</param>
+        public SID_AND_ATTRIBUTES(SecurityIdentifier sid, UInt32 attributes)
+        {
+            this.Sid = SidMemory.Copy(sid);
+            this.Attributes = attributes;
+        }
 
 
         #region IDisposable Members
@@ -39,7 +52,7 @@
         {
             if (disposing)
             {
-                Marshal.FreeHGlobal(this.Sid);
+                SidMemory.Free(this.Sid);
             }
         }
 
@@ -54,6 +67,15 @@
     internal struct TOKEN_OWNER : IDisposable
     {
         public IntPtr Owner;
+
+        /// <summary>
+        /// Creates the structure with its own unmanaged copy of the owner SID, released by Dispose.
+        /// </summary>
+        /// <param name="owner">SID to copy.</param>
+        public TOKEN_OWNER(SecurityIdentifier owner)
+        {
+            this.Owner = SidMemory.Copy(owner);
+        }
 
 
         #region IDisposable Members
@@ -72,7 +94,7 @@
         {
             if (disposing)
             {
-                Marshal.FreeHGlobal(Owner);
+                SidMemory.Free(Owner);
             }
         }
 
@@ -86,6 +108,15 @@
     internal struct TOKEN_PRIMARY_GROUP : IDisposable
     {
         public IntPtr PrimaryGroup;
+
+        /// <summary>
+        /// Creates the structure with its own unmanaged copy of the group SID, released by Dispose.
+        /// </summary>
+        /// <param name="primaryGroup">SID to copy.</param>
+        public TOKEN_PRIMARY_GROUP(SecurityIdentifier primaryGroup)
+        {
+            this.PrimaryGroup = SidMemory.Copy(primaryGroup);
+        }
 
 
         #region IDisposable Members
@@ -104,11 +135,43 @@
         {
             if (disposing)
             {
-                Marshal.FreeHGlobal(PrimaryGroup);
+                SidMemory.Free(PrimaryGroup);
             }
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Unmanaged memory for the SIDs the token structures point to. Allocation and release live
+    /// together so that both always use the same allocator.
+    /// </summary>
+    internal static class SidMemory
+    {
+        /// <summary>
+        /// Copies a SID in its binary form to newly allocated unmanaged memory.
+        /// </summary>
+        /// <param name="sid">SID to copy.</param>
+        /// <returns>Pointer to the copy, to be released with Free.</returns>
+        public static IntPtr Copy(SecurityIdentifier sid)
+        {
+            // The bytes are ready before anything is allocated, so a failure here leaks nothing.
+            byte[] binaryForm = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(binaryForm, 0);
+
+            IntPtr memory = Marshal.AllocHGlobal(binaryForm.Length);
+            Marshal.Copy(binaryForm, 0, memory, binaryForm.Length);
+            return memory;
+        }
+
+        /// <summary>
+        /// Releases memory obtained from Copy or directly from AllocHGlobal.
+        /// </summary>
+        /// <param name="memory">Pointer to release.</param>
+        public static void Free(IntPtr memory)
+        {
+            Marshal.FreeHGlobal(memory);
+        }
+    }
+
 }
